Percentage scores with more than 32767 correct or possible answers come out of the legacy completed-activity conversion as nonsense. The counts wrap round silently, so 40000 correct out of 50000 is sent as two negative numbers and the student's result for that skill is lost. We need such scores to arrive as valid counts standing for practically the same percentage. A perfect score must stay perfect, an imperfect one must not become perfect, and any credit earned must not vanish. Scores whose counts already fit must be sent exactly as they are today.

The legacy form carries NumCorrect and NumPossible as short, and the loop over PercentageScores narrows each of them with a plain cast. In the default unchecked context that cast keeps the low sixteen bits and says nothing. The comment above it already admits this, giving 40000 becoming -25536 as its example. So the loss is known, but nothing in the loop prevents it.

The damage is worse than one odd number, because each count wraps on its own. Take 40000 correct out of 50000. Today the result is -25536 out of -15536, which as a ratio is about 164 percent. With 30000 out of 40000 only the second count overflows, giving 30000 out of -25536. A count of exactly 65536 becomes 0, which looks like a legitimate value. Whoever reads these figures cannot recover the score from them.

I can't simply widen the fields. PercentageData belongs to the older model, and the receiving side probably depends on its shape, so the values have to fit the type as it stands. What matters in a pair of counts that is too big is the relation between them, since they are stored as percentage data. That points to treating the two counts together rather than narrowing each separately.

The obvious smaller fix is to clamp each count at 32767, but that is wrong in a quieter way: 40000 out of 50000 would become 32767 out of 32767, a perfect score for a student who missed a fifth of the questions. A checked cast is honest, but it throws in the middle of the conversion, so one oversized skill would cost the student the whole completed activity. Scaling both counts by the same factor avoids both problems.

So I take the larger of the two counts. If it is no more than 32767, both are cast exactly as now, and ordinary scores are untouched, including the boundary pair of 32767 out of 32767. If it is larger, each count is multiplied by 32767 and divided by that larger count. For 40000 out of 50000 this gives 26213 out of 32767, about 79.998 percent. For 30000 out of 40000 it gives 24575 out of 32767, just under 75 percent.

The division truncates, and I want that rather than rounding to nearest. With 99999 out of 100000 the exact scaled value is about 32766.67, so rounding would produce 32767 and a perfect score; truncation gives 32766. Equal counts both scale to 32767, so a perfect score stays perfect. The price is that a score sitting exactly on a round percentage can land a hair below it, as 80 percent does above. If the receiver compares against an exact threshold, that needs checking, but the difference is at most about 0.003 of a percentage point when the possible count is the larger one.

Truncation has one bad end: a small positive count can fall to zero. One correct out of 50000 scales to about 0.66, which would erase credit the student earned. I therefore hold any positive count at a minimum of 1. The same rule protects the other count when more are correct than possible. A pair of 60000 out of 40000 becomes 32767 out of 21844, still about 150 percent, and an extreme pair cannot end with a possible count of zero that was not zero to begin with.

Zero stays zero. Negative counts make no sense as input, and I don't invent a meaning for them; they keep the plain cast they have now. The arithmetic runs in long, because an int count multiplied by 32767 overflows an int well before the counts become unusual for this path. The responses attached to the score are left whole. For a scaled pair, NumPossible is then no longer a literal tally of questions. That is already the case for a wrapped pair, but anyone matching the count to the number of responses should know it, so the method's summary says so.

I keep this in two small private helpers, one deciding whether a pair needs scaling and one scaling a single count, with the limit named once beside the public method. The comment in the loop that describes wrapping becomes false and has to be replaced, and the overview at the top of the file should mention the scaling. The public method keeps its name, parameter and return type, so callers need no change.

A test should pin the boundary first: 32767 out of 32767 passes through, while 32767 out of 32768 scales to 32766 out of 32767. Beyond that I would check 40000 out of 50000, an equal pair such as 50000 out of 50000, 99999 out of 100000 staying short of perfect, 1 out of 50000 giving 1, and 0 out of 50000 giving 0. A pair with more correct than possible should keep that order. An ordinary pair such as 7 out of 10 guards the path nearly every score takes.

@@ -2,7 +2,8 @@
  * Converts the percentage scores, mastery scores and saved key/value pairs of a sequence data
  * provider into one CompletedActivityData. Any collection that ends up empty is sent as null
  * rather than as an empty array. Mastery responses come from a second dictionary, looked up by
- * skill name.
+ * skill name. The older form holds percentage counts as short, so a pair of counts too large for
+ * that is scaled down together, which keeps the percentage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,15 @@
 	/// </summary>
 	public static class SequenceDataProviderExtensions
 	{
+		// The largest count the older form can hold. Kept as a long so that scaling is done in
+		// long arithmetic.
+		private const long MaxLegacyCount = short.MaxValue;
+
+		/// <summary>
+		/// Converts the provider's scores and saved data. Percentage counts above 32767 are scaled
+		/// down in proportion, so for such a skill NumPossible is not the literal number of
+		/// questions and need not match the number of responses.
+		/// </summary>
 		public static CompletedActivityData ToLegacyCompletedActivityData(this ISequenceDataProvider sequenceDataProvider)
 		{
 			var percentageDatas = new List<PercentageData>();
@@ -26,13 +36,18 @@
 			{
 				foreach (var percentageScore in sequenceDataProvider.PercentageScores)
 				{
-					// The counts are cast to short, which wraps silently above 32767 in the
-					// default unchecked context; for example, 40000 becomes -25536.
+					// The two counts are narrowed as a pair, because only their ratio survives
+					// when one of them is too large for a short.
+					short numCorrect;
+					short numPossible;
+					FitCounts(percentageScore.Value.NumCorrect, percentageScore.Value.NumPossible,
+						out numCorrect, out numPossible);
+
 					percentageDatas.Add(new PercentageData
 					{
 						SkillName = percentageScore.Key,
-						NumCorrect = (short) percentageScore.Value.NumCorrect,
-						NumPossible = (short) percentageScore.Value.NumPossible,
+						NumCorrect = numCorrect,
+						NumPossible = numPossible,
 						Responses = ToResponseData(percentageScore.Value.Responses)
 					});
 				}
@@ -82,6 +97,23 @@
 			};
 		}
 
+		private static void FitCounts(long numCorrect, long numPossible, out short fittedCorrect, out short fittedPossible)
+		{
+			var largestCount = numCorrect > numPossible ? numCorrect : numPossible;
+			// The usual case: both counts fit and are passed on as they are.
+			if (largestCount <= MaxLegacyCount)
+			{
+				fittedCorrect = (short) numCorrect;
+				fittedPossible = (short) numPossible;
+				return;
+			}
+
+			// Both counts shrink by the same factor, and the larger one becomes 32767; for
+			// example, 40000 of 50000 becomes 26213 of 32767.
+			fittedCorrect = ScaleCount(numCorrect, largestCount);
+			fittedPossible = ScaleCount(numPossible, largestCount);
+		}
+
 		private static ResponseData[] ToResponseData(List<ActivityQuestionInfo> responses)
 		{
 			// Null and empty response lists both map to null, matching the collection fields
@@ -91,5 +123,18 @@
 			// Each response converts itself through its own ToResponseData, in list order.
 			return responses.Select(response => response.ToResponseData()).ToArray();
 		}
+
+		private static short ScaleCount(long count, long largestCount)
+		{
+			// Zero stays zero. A negative count has no meaning to preserve and is only cast.
+			if (count <= 0)
+				return (short) count;
+
+			// The division truncates, so a score just short of perfect is never rounded up to a
+			// perfect one.
+			var scaledCount = count * MaxLegacyCount / largestCount;
+			// A positive count stays at least 1, so that earned credit does not vanish.
+			return scaledCount > 0 ? (short) scaledCount : (short) 1;
+		}
 	}
 }
